The client knows exactly one address for the directory. When that address cannot be reached, every directory request fails with a connection error, even if the same directory is also served elsewhere, and everything that depends on a portal lookup stops with it.

Let an application supply further addresses for the same directory. Lookups should carry on at the next address when one cannot be reached, and should not wait on the dead one again each time. Requests that may change something must never be sent twice. Applications that supply only one address must notice no difference.

The client keeps the directory's address in a single static string, directoryUrl. SetDirectoryUrl overwrites it, and ExecuteTaskAsync builds a RestClient from it, sends the request once, and throws SecureMessagingClientException for any ResponseStatus other than Completed. The need comes from there: there is nowhere to put a second address, and nothing that would use one.

This matters because the directory is the first stop for so much else. Portal lookups, binding updates and domain validation in the add-in all go through this client, and one of those callers blocks on the result. An unreachable address therefore probably shows up as a failed sign-in or a failed send rather than as a directory problem.

The smallest public addition is a separate static method, SetAlternateDirectoryUrls, next to SetDirectoryUrl. I could widen SetDirectoryUrl with a params array, but that changes the signature compiled callers bind to, and it blurs which address is the main one. A separate method leaves existing calls exactly as they are.

The alternates belong to a particular main address. If SetDirectoryUrl later points at another directory while the old alternates stay, a lookup could quietly be answered by the wrong directory. So SetDirectoryUrl drops them, and does so before it stores the new address, which means a request running at that moment cannot pair the new main address with the old alternates. The consequence is an order of calls: alternates are supplied after the main address, and the comment on the new method says so.

SetDirectoryUrl also clears the remembered portal records, and I keep that. Setting alternates does not clear them, because the alternates are by definition the same directory and its records stay true. For the same reason the Guid that ExecuteTaskAsync returns beside the data remains CurrentDirectoryGuid, whichever address answers.

Alternates need some checking on the way in. A malformed text would make the RestClient constructor throw in the middle of a failover, hiding the connection error behind a format error. I accept only what Uri.TryCreate takes as absolute, and log what is passed over. I also leave out repeats and the main address itself, since trying the same address twice only lengthens the wait. The main address gets no new check, so a bad one fails as it does today.

The next question is which failures justify moving on. A Completed response is an answer, even when it carries an error, and the present contract hands such an answer back to the caller. Another address of the same directory would presumably say the same, so I leave that alone. Only Error and TimedOut mean that the address gave no usable answer. Anything else, such as an aborted request, still throws at once, and so does any failure once the token is cancelled, because a caller who has given up does not want another attempt.

Then there is the verb. ExecuteTaskAsync takes it from the route attribute and can send more than GET. A timeout does not prove that the directory never received the request, so repeating a POST at a second address could carry it out twice. I limit failover to GET and give every other method a single address. The price is that a POST made while the main address is down still fails if no lookup has yet found a working alternate. I accept that, since a visible failure is better than a silent double action.

Always starting with the main address would be simple, but during an outage each lookup would first sit through the same failed connection. Instead I remember the address that last answered, in answeringUrl, and start there. The client stays with an alternate until that one fails or SetDirectoryUrl is called, and then the main address is next in turn. Other methods start at the remembered address too, so a POST that follows a successful lookup goes where the directory is known to answer.

The remembered address is shared state, and a request still in flight can write it just after the settings change. I guard against that where it is read: GetUrlsToTry moves it to the front only if it is found in the current list. A leftover from earlier settings is simply not there and has no effect.

Take a main address A that refuses connections and an alternate B that works. Today a GET goes to A, comes back with Error, and throws; B cannot even be mentioned. With the new behaviour the list is A, B: the GET fails at A, a line is logged, B answers, and its data is returned. The next GET has the list B, A and reaches B directly. A POST issued at the very start has only A and throws as it does now, while a POST issued after that first GET has only B and succeeds.

With A alone and no alternates, the list holds one entry for every method. A completed response returns the same tuple as before, and a failed one throws the same exception type with the same four arguments, because the first entry is also the last. When several addresses all fail, the exception describes the last one tried, and the earlier failures are in the log. The total wait can then add up to one timeout per address, so the alternates should be few.

Some details inside the loop need care. I build a fresh RestRequest for each address, because I would rather not depend on what RestSharp leaves behind on a request it has already sent. The headers argument is an IEnumerable that may allow only one pass, so I copy it to a list first. The relative address comes from the request alone and is computed once. GetDirectoryUriFromId keeps returning the main address even while an alternate answers: the add-in's account code asks for it together with the directory id, and a value that shifts during an outage would be a surprise there. Its comment now says this.

A test should pin down that a GET with an unreachable main address and a working alternate returns the alternate's answer, and that a second GET does not touch the main address. It should also check that a non-GET request is attempted exactly once, that an error answer from the main address is returned without trying the alternate, that calling SetDirectoryUrl drops earlier alternates, and that a single unreachable address still throws SecureMessagingClientException. Since the addresses are static, such tests have to restore the main address when they finish.

@@ -17,12 +17,17 @@
     /// <summary>
     /// The directory service that tells where each portal's services are. Its address comes from
     /// the settings through SetDirectoryUrl; SetDirectoryUrlKey names the directory by its id.
+    /// SetAlternateDirectoryUrls adds further addresses of the same directory, which lookups turn
+    /// to when the one in use cannot be reached.
     /// Portal records are kept in memory until a call asks to bypass them.
     /// </summary>
     public class DirectoryClient
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
         private static string directoryUrl;
+        private static string[] alternateUrls = new string[0];
+        // The address that gave the last answer; the next request starts there.
+        private static string answeringUrl;
 
         private readonly string appName;
         private readonly string appVersion;
@@ -46,12 +51,36 @@
             Instance = new DirectoryClient(appName, appVersion);
         }
 
+        /// <summary>
+        /// Sets the main address of the directory and drops the alternates of the one it replaces.
+        /// </summary>
         public static void SetDirectoryUrl(string url)
         {
+            // The alternates go first, so that no request pairs them with the new address.
+            alternateUrls = new string[0];
+            answeringUrl = null;
             directoryUrl = url;
             Instance?.portals.Clear();
         }
 
+        /// <summary>
+        /// Further addresses of the directory set by SetDirectoryUrl, in the order to try them. Call
+        /// this after SetDirectoryUrl. Addresses that are not absolute are ignored.
+        /// </summary>
+        public static void SetAlternateDirectoryUrls(IEnumerable<string> urls)
+        {
+            var usable = new List<string>();
+            foreach (var url in urls ?? Enumerable.Empty<string>())
+            {
+                if (!Uri.TryCreate(url, UriKind.Absolute, out _))
+                    logger.Info($"Alternate directory address ignored, it is not absolute: {url}");
+                else if (url != directoryUrl && !usable.Contains(url))
+                    usable.Add(url);
+            }
+
+            alternateUrls = usable.ToArray();
+        }
+
         public static void SetDirectoryUrlKey(string key)
         {
             DirectoryId = key;
@@ -60,6 +89,7 @@
 
         /// <summary>
         /// The address of the directory with the given id; only the directory in use is known.
+        /// This is the main address, also while an alternate one answers.
         /// </summary>
         public string GetDirectoryUriFromId(string id)
         {
@@ -124,7 +154,9 @@
 
         /// <summary>
         /// Sends a directory request. An error answer comes back as the response with its
-        /// ResponseStatus set; a failed connection throws SecureMessagingClientException.
+        /// ResponseStatus set. When an address cannot be reached, a GET request goes on to the next
+        /// one; other requests are sent once, since the directory may have carried them out. When
+        /// no address is left, the failed connection throws SecureMessagingClientException.
         /// </summary>
         public async Task<Tuple<Guid, T>> ExecuteTaskAsync<T>(IReturn<T> requestDto, CancellationToken token = default, bool bypassCache = false,
             IEnumerable<Tuple<string, string>> headers = null)
@@ -136,20 +168,51 @@
             var method = Method.GET;
             Enum.TryParse(route.Verbs?.Split(',').FirstOrDefault(), out method);
 
-            var client = new RestClient(directoryUrl);
-            var request = new RestRequest(new Uri(method == Method.GET ? requestDto.ToGetUrl() : requestDto.ToUrl(method.ToString()), UriKind.Relative), method);
-            request.AddHeader("x-sm-client-name", appName ?? string.Empty);
-            request.AddHeader("x-sm-client-version", appVersion ?? string.Empty);
-            foreach (var header in headers ?? Enumerable.Empty<Tuple<string, string>>())
-                request.AddHeader(header.Item1, header.Item2);
-            if (method != Method.GET)
-                request.AddJsonBody(requestDto);
-
-            var response = await client.ExecuteTaskAsync(request, token).ConfigureAwait(false);
-            if (response.ResponseStatus != RestSharp.ResponseStatus.Completed)
-                throw new SecureMessagingClientException(response.ResponseStatus, response.StatusCode, null, response.ErrorMessage);
-
-            return Tuple.Create(CurrentDirectoryGuid, response.GetData<T>());
+            var relativeUri = new Uri(method == Method.GET ? requestDto.ToGetUrl() : requestDto.ToUrl(method.ToString()), UriKind.Relative);
+            var requestHeaders = (headers ?? Enumerable.Empty<Tuple<string, string>>()).ToList();
+            var urls = GetUrlsToTry(method);
+
+            for (var i = 0; ; i++)
+            {
+                var client = new RestClient(urls[i]);
+                var request = new RestRequest(relativeUri, method);
+                request.AddHeader("x-sm-client-name", appName ?? string.Empty);
+                request.AddHeader("x-sm-client-version", appVersion ?? string.Empty);
+                foreach (var header in requestHeaders)
+                    request.AddHeader(header.Item1, header.Item2);
+                if (method != Method.GET)
+                    request.AddJsonBody(requestDto);
+
+                var response = await client.ExecuteTaskAsync(request, token).ConfigureAwait(false);
+                if (response.ResponseStatus == RestSharp.ResponseStatus.Completed)
+                {
+                    answeringUrl = urls[i];
+                    return Tuple.Create(CurrentDirectoryGuid, response.GetData<T>());
+                }
+
+                var unreachable = response.ResponseStatus == RestSharp.ResponseStatus.Error || response.ResponseStatus == RestSharp.ResponseStatus.TimedOut;
+                if (!unreachable || token.IsCancellationRequested || i == urls.Count - 1)
+                    throw new SecureMessagingClientException(response.ResponseStatus, response.StatusCode, null, response.ErrorMessage);
+
+                logger.Info($"Directory address {urls[i]} cannot be reached, trying {urls[i + 1]}: {response.ErrorMessage}");
+            }
+        }
+
+        /// <summary>
+        /// The addresses for one request, starting with the one that last answered. Only a GET
+        /// request gets more than one.
+        /// </summary>
+        private static List<string> GetUrlsToTry(Method method)
+        {
+            var urls = new List<string> { directoryUrl };
+            urls.AddRange(alternateUrls);
+
+            // An address left over from earlier settings is not in the list and has no effect.
+            var lastAnswering = answeringUrl;
+            if (lastAnswering != null && urls.Remove(lastAnswering))
+                urls.Insert(0, lastAnswering);
+
+            return method == Method.GET ? urls : urls.Take(1).ToList();
         }
 
         private static Guid CurrentDirectoryGuid => Guid.TryParse(DirectoryId, out var id) ? id : Guid.Empty;
